Multi-line POP3 replies come out of the parser with all their lines run together, so a listing or message body cannot be taken apart again. If the status line has no text, the first body line is even glued to the status token. We need the lines kept apart, separated by CR LF even if the server sent bare LF. The status token must end with its own line, and the first line of the response text must always be the rest of the status line, even if empty. Single-line replies must parse exactly as they do now.

The parser prepares a reply by removing every CR and every LF from it, and only then looks for the first space. For a single-line reply that is harmless, because the only line end is the pair at the back. For a reply with several lines it destroys the one thing that separates them, and nothing later can bring that back.

Take a listing of "+OK 2 messages", "1 120", "2 200" and the closing ".", each ended by CR LF. Today the text part is "2 messages1 1202 200.". No consumer can tell that 120 is the end of one line and 2 the start of the next. With the line ends kept, the same reply gives "2 messages", "1 120", "2 200" and "." as four lines joined by CR LF, and the token is still "+OK".

The second symptom has the same cause but does more harm. If the status line is a bare "+OK" followed by "1 120", the stripped string is "+OK1 120", so the split at the first space gives "+OK1" and "120". The token is wrong and half of the first entry is gone from the text. If that body line has no space in it, everything lands in the token and ResponseData is empty. So keeping the line ends is not enough: the search for the end of the token has to stop at a line end as well as at a space.

I still remove every CR first, which leaves LF as the only line mark and lets me treat CR LF and bare LF alike. Then I trim LF from both ends of the string rather than removing it throughout. Trimming both ends matters because a stray line end before the status token is swallowed today, and that should go on working. On the way out each remaining LF in the text becomes CR LF, so consumers have one separator to split on. A lone CR inside a line simply disappears, as it does now.

The one real design question is what to do with the separator after the token. A space is pure punctuation and is dropped, as today. Dropping a line end in the same way would be tempting, but then "+OK 1 120" on one line and "+OK" followed by the line "1 120" would give identical text, and a consumer could not know whether the first line is a status message or data. I keep that line end in the text, so the second case gives an empty first line and then "1 120". The rule for consumers becomes simple: the first line is always the rest of the status line, and the body starts on the second.

Returning the body lines as extra array elements would be another way, but the method promises exactly two parts and ParseProtocolResponseString reads data[1] as the whole text. Pop3Response also takes its parts from this method, so the two-element shape should stay. Keeping the lines inside the second element is compatible with that.

I leave the closing "." line alone. It stays in the text today, only glued to the line before it, and now it stands on its own line where it can be recognised. Whether the parser should drop it, or undo doubled leading dots, depends on what the code that reads from the connection already does, and that still has to be checked. It is a separate decision from keeping lines apart.

Single-line replies do not change. "+OK 2 320" with its trailing CR LF gives "+OK" and "2 320" before and after, "+OK" alone gives an empty text, and "+OK " with a trailing space does too. The greeting is a single line, so its response should see no difference. A null string still fails with NullReferenceException at the first Replace. Any consumer that has adapted to glued multi-line text would notice the change, which is probably rare, since that text is hardly usable.

Tests should pin down the listing above, the bare "+OK" followed by body lines, and the same reply sent with bare LF giving the same result as with CR LF. They should also cover a blank line in the middle of a body, which has to survive, and the single-line cases with and without text. One limit deserves a case too: blank lines at the very end of a reply are trimmed, as they vanish now, but blank lines before a closing "." are kept. The comments that describe a split at the first space need to state the new rule.

@@ -1,7 +1,8 @@
 /*
- * Parses POP3 reply lines by splitting them at the first space; the text after that space becomes
- * a Pop3Response's ResponseData. Command parsing returns null, and the parameter methods throw
- * NotSupportedException.
+ * Parses POP3 replies by splitting them into the status token and the text after it, which becomes
+ * a Pop3Response's ResponseData. The token ends at the first space or at the end of the first line,
+ * whichever comes first. The lines of a multi-line reply stay separate lines in ResponseData.
+ * Command parsing returns null, and the parameter methods throw NotSupportedException.
  */
 using System;
 using BradeNor.Network.Cnr;
@@ -10,6 +11,12 @@
 {
     public sealed class Pop3Parser : CnrDataParserBase
     {
+        // Separates the lines of the text part, also where the server sent a bare LF.
+        private const String LineSeparator = "\r\n";
+
+        // The status token ends at a space or, when nothing follows it on its line, at the line end.
+        private static readonly Char[] StatusTokenEnds = new Char[] { ' ', '\n' };
+
         public Pop3Parser()
         {
         }
@@ -27,8 +34,10 @@
             data = ParseProtocolDataIntoParts(originalResponseString);
 
             response = new Pop3Response();
-            // data always has two elements, so data[1] exists even when there is no space. The
-            // status token in data[0] is not stored on the response.
+            // data always has two elements, so data[1] exists even when nothing follows the status
+            // token. Its first line is the rest of the status line, which may be empty; any further
+            // lines are the body of a multi-line reply. The status token in data[0] is not stored
+            // on the response.
             response.ResponseData = data[1];
 
             return response;
@@ -38,17 +47,20 @@
         {
             String[] results = null;
             Int32 index = -1;
+            Int32 textStart = -1;
 
-            // Every CR and LF is removed, not only a trailing pair, so multi-line text is joined
-            // into one line. A null string throws NullReferenceException here.
+            // With every CR removed, LF alone marks the end of a line. Line ends before and after
+            // the reply are dropped, those between its lines are kept. A null string throws
+            // NullReferenceException here.
             originalDataString = originalDataString.Replace("\r", String.Empty);
-            originalDataString = originalDataString.Replace("\n", String.Empty);
+            originalDataString = originalDataString.Trim('\n');
 
             results = new String[2];
 
-            // Example: "+OK 2 320" splits into "+OK" and "2 320"; "+OK" alone gives "+OK" and an
-            // empty string.
-            index = originalDataString.IndexOf(" ");
+            // Examples: "+OK 2 320" splits into "+OK" and "2 320"; "+OK" alone gives "+OK" and an
+            // empty string; "+OK" followed by the line "1 120" gives "+OK" and a text whose first
+            // line is empty and whose second line is "1 120".
+            index = originalDataString.IndexOfAny(StatusTokenEnds);
             if (index == -1)
             {
                 results[0] = originalDataString;
@@ -57,7 +69,16 @@
             else
             {
                 results[0] = originalDataString.Substring(0, index);
-                results[1] = originalDataString.Substring(index + 1, originalDataString.Length - (index + 1));
+
+                // A space only separates the two parts. A line end stays in the text, so that the
+                // first line of the text is always the rest of the status line.
+                textStart = index;
+                if (originalDataString[index] == ' ')
+                {
+                    textStart = index + 1;
+                }
+
+                results[1] = originalDataString.Substring(textStart).Replace("\n", LineSeparator);
             }
 
             return results;
